The result popup's skip click misbehaves when it lands before the count-up starts. If the player taps while the dialog is still opening, the labels jump to their final values. Then the count-up starts anyway: score and coin drop back to 0, the count sound plays again, and the next tap is used up as another skip. When the same dialog is shown for a later race, an early tap acts as a button while the labels still read 0. Bonus rows from the earlier race also stay on screen. Every showing should skip cleanly and show only the current race.

The dialog has one flag, `tweening`, that decides whether a click is a skip or a button press. Its field initialiser is true, and `ShowAnimationEnd` sets it to true again just before starting the score tween. Only the completion handler and the skip branch of `onClick` set it to false. Nothing else touches it. The field comment promises that a click before `ShowAnimationEnd` also takes the skip path.

That promise only holds until the first click, and only on the first showing. Suppose the player taps while the open animation is still running. The skip branch writes the final score and coin, turns on all bonus rows, sets `tweening` to false and stops a sound that isn't playing yet. Then `ShowAnimationEnd` arrives and runs as if nothing had happened. It sets `tweening` back to true, plays `sfx_result_count`, and starts a tween whose update callback rebuilds the labels from `scoreNum` and `coinNum`, which start at 0.

Take a race with `totalScoreNum` 760 and no VIP reward. The early tap shows 760 and 760. Then, at 60 frames per second, the first tween update writes 10 into both labels (760 × 1/60 × 0.8 ≈ 10.13, truncated), and they climb again for 1.2 seconds. Because `tweening` is true again, the player's next tap on `BtnNext` is taken as a skip and does not leave the dialog. So the skip costs the player an extra tap and replays the animation it was meant to cut short.

The second problem is the reset. `tweening` gets its true value from the field initialiser once per instance. After the first count-up finishes it stays false. GameUI keeps the dialog in a field and calls `show()` on it, so the same instance is probably reused across races. On a later showing, `init` writes "0" into `totalScore` and `totalCoin`, and until `ShowAnimationEnd` runs, `tweening` is still false. A tap on `BtnNext` or `BtnRestart` during the open animation then hides the dialog while the labels read 0. The field comment claims the opposite.

The same reuse leaves stale rows behind. `init` replaces `tipItems` with a fresh list, but the clones from the previous showing stay under `itemPanel` and are still active. New rows are placed from `pos.y - itemDisY * tipItems.Count` with the new, empty list, so they land on the same positions as the old ones and cover them only partly. If one race had four bonus rows and the next has two, rows three and four of the old race stay visible. Only the previous list can reach those objects, and `init` drops it.

My plan is to treat `tweening` as "not yet revealed" for each showing rather than "tween running". `show` sets it to true before `base.show`, so each showing begins unrevealed, whatever the previous one ended with. `ShowAnimationEnd` no longer sets it. Instead, right after `base.ShowAnimationEnd()` it returns early when the flag is already false, because that can only mean a click has already revealed the result. This avoids a second flag. I did look at a separate "skipped" field, but it would always equal `!tweening` after `show`, and two flags that must agree are easy to get wrong.

The completion handler and the skip branch now do the same final steps: write the final score, write the coin amount with the VIP multiplier, clear the flag and stop the count sound. I am moving these into one private method, `finishCount`, so the two paths cannot drift apart. The skip branch keeps its extra work around that call: it kills the score tween, and it kills each row's wait tween and turns the row on. The completion handler does not turn rows on. With six rows, the last waits 1.6 seconds, longer than the 1.2-second count, and I do not want to change when rows appear in the normal flow. The coin value is computed as before: `levelReward` of the current VIP level when `vipLv >= 0`, otherwise 0, truncated after multiplying. The completion handler used the value captured in `ShowAnimationEnd`, which reads the same entry, so the shown number is the same.

For the stale rows, `init` will walk the previous `tipItems`, if there is one, before making the new list. For each old row it kills any pending tween and destroys the row's object. The kill has to come first. Otherwise a wait tween still pending from an unfinished reveal could fire its completion handler and call `SetActive` on a destroyed object. On the first showing `tipItems` is null, so this does nothing. The template `Item` is never in the list, so it is never destroyed.

Some edge cases. A click before `init` has run cannot happen in practice, since `show` calls `init` straight after `base.show`. The order of `base.show` and `init` stays as it is. Killing tweens on rows that never had one, which is what happens when the skip comes before `ShowAnimationEnd`, is harmless. The early return in `ShowAnimationEnd` skips `playSound`, so no count sound is left looping after an early skip. The race with no bonus rows still works, because both loops simply see an empty list. In the normal flow nothing visible changes. `show` sets the flag, `ShowAnimationEnd` finds it true, starts the same tween and row waits, and the completion handler ends in the same texts and state as before.

I also have to fix the comments these changes make false. The header sentence about skipping now has to cover the whole span from `show` to the end of the count, including the case where the count never starts. The field comment no longer relies on the initialiser. The comment in `ShowAnimationEnd` about setting the flag before the tweens goes away along with the assignment. The comment on the skip branch now says the click works before the count-up as well as during it. Callers see the same public members, and the assertions on `totalScore`, `totalCoin` and `rankIdx` after a normal finish get the same texts.

A test should cover three things. First, call `onClick` before `ShowAnimationEnd`, then call `ShowAnimationEnd`: `totalScore.text` must still equal the final score, and a following click on `BtnNext` must hide the dialog. Second, show the same dialog a second time and check that a click before `ShowAnimationEnd` leaves it open with the final values filled in. Third, after a race with several bonus rows followed by one with fewer, the number of active children of `itemPanel` other than the template must match the new race's rows.

@@ -3,8 +3,9 @@
  * records stars and the best time, and updates tasks and achievements. The race counters come from
  * GameUI.instance and RaceScene.instance, so both must exist when the dialog opens. Bonus rows are
  * cloned from a template and revealed one after another, and the score and coin labels count up in
- * ShowAnimationEnd. While that count is running, the first click only jumps every label and row to
- * its final state, so button actions need a later click.
+ * ShowAnimationEnd. From show until that count has finished, the first click only jumps every label
+ * and row to its final state, so button actions need a later click; a click that lands before the
+ * count starts also keeps it from starting, so the labels do not fall back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// </summary>
     public float itemDisY = 40;
     /// <summary>
-    /// True while the count-up runs; it starts as true, so a click before ShowAnimationEnd also
-    /// takes the skip path.
+    /// True from each show until the result is fully revealed, by the finished count-up or by a
+    /// skip click, so a click before ShowAnimationEnd also takes the skip path on every showing.
+    /// ShowAnimationEnd starts no count-up once it is false.
     /// </summary>
     private bool tweening = true;
     private Vector3[] starsScale;
@@ -50,6 +52,9 @@
     public override void show(Action showCompleteEvent = null, object data = null)
     {
         XGlobal.instance.setUMPage(XGlobal.UM_PAGE.RatingGame);
+        // Each showing starts unrevealed, so an early click skips instead of acting as a button,
+        // also when the dialog is shown again after an earlier race.
+        tweening = true;
         base.show(showCompleteEvent, data);
         // Range over 0 to 99 excludes the integer upper bound, so 30 of the 100 values, a 30
         // percent chance, allow a free repair.
@@ -87,6 +92,16 @@
         sItem.gameObject.SetActive(false);
         Vector2 pos = sItem.anchoredPosition;
 
+        // Rows cloned for an earlier showing are dropped, with any pending reveal, so they do not
+        // stay on screen under the new rows, which start again right under the template.
+        if (tipItems != null)
+        {
+            for (int i = 0; i < tipItems.Count; ++i)
+            {
+                Go.killAllTweensWithTarget(tipItems[i]);
+                Destroy(tipItems[i].gameObject);
+            }
+        }
         tipItems = new List<RectTransform>();
 
         totalTime.text = GameUI.instance.totalTime.text;
@@ -333,23 +348,18 @@
 
     public void onClick(GameObject obj)
     {
-        // A click during the count-up ends it instead of acting as a button: the tweens stop, the
-        // labels show their final values, all bonus rows appear and the count sound stops.
+        // A click before or during the count-up ends it instead of acting as a button: the tweens
+        // stop, all bonus rows appear, and the labels show their final values as the finished
+        // count-up would leave them.
         if (tweening)
         {
             Go.killAllTweensWithTarget(totalScore);
-            totalScore.text = totalScoreNum.ToString();
-            // On skip, the coin text shows the gold credited, with the VIP multiplier, as the
-            // finished tween does.
-            float vipExtraReward = LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].levelReward : 0;
-            totalCoin.text = ((int)(totalScoreNum * (1f + vipExtraReward))).ToString();
             for (int i = 0; i < tipItems.Count; ++i)
             {
                 Go.killAllTweensWithTarget(tipItems[i]);
                 tipItems[i].gameObject.SetActive(true);
             }
-            tweening = false;
-            AudioPlayer.Instance.stopSound(XGlobal.GameSound.sfx_result_count.ToString());
+            finishCount();
             return;
         }
         switch (obj.name)
@@ -373,6 +383,12 @@
     public override void ShowAnimationEnd()
     {
         base.ShowAnimationEnd();
+        // A click before this point has already revealed the final result; starting the count
+        // now would drop the labels back to 0 and play the count sound again.
+        if (!tweening)
+        {
+            return;
+        }
         // The step per update is fixed from the frame time at the start; at a steady 60 frames per
         // second, the 1.2 second tween makes about 72 steps of 0.8/60 of the total and reaches
         // about 96 percent before the completion handler sets the exact values.
@@ -386,8 +402,6 @@
         }
         float coinInterval = totalScoreNum * (1f + vipExtraReward) * Time.deltaTime * 0.8f;
         float coinNum = 0;
-        // Set before the tweens start so that onClick can skip them.
-        tweening = true;
 
         AudioPlayer.Instance.playSound(XGlobal.GameSound.sfx_result_count.ToString());
 
@@ -399,10 +413,7 @@
                 totalCoin.text = ((int)coinNum).ToString();
             })).setOnCompleteHandler(delegate (AbstractGoTween c)
             {
-                totalScore.text = totalScoreNum.ToString();
-                totalCoin.text = ((int)(totalScoreNum * (1f + vipExtraReward))).ToString();
-        tweening = false;
-                AudioPlayer.Instance.stopSound(XGlobal.GameSound.sfx_result_count.ToString());
+                finishCount();
             });
 
         for (int i = 0; i < tipItems.Count; i++)
@@ -417,6 +428,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the final score and coin values on the labels, marks the result revealed and stops the
+    /// count sound; shared by the finished count-up and the skip click so both end in the same
+    /// state. The coin text shows the gold credited, with the VIP multiplier.
+    /// </summary>
+    private void finishCount()
+    {
+        totalScore.text = totalScoreNum.ToString();
+        float vipExtraReward = LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].levelReward : 0;
+        totalCoin.text = ((int)(totalScoreNum * (1f + vipExtraReward))).ToString();
+        tweening = false;
+        AudioPlayer.Instance.stopSound(XGlobal.GameSound.sfx_result_count.ToString());
+    }
+
     public override void HideAnimationEnd()
     {
         base.HideAnimationEnd();
